The insulation voltage, insulation current, current clamp, loop voltage, RE resistance and RCD calibration operations document limits for their range, DAC, offset, delay and half-period arguments, but nothing at this level enforces them. An impossible setting costs a full device call, and during repeated measurements or calibration sweeps that time is wasted on a result nobody can use.

Such values should be refused at once with an ArgumentOutOfRangeException that names the argument and the allowed limits, before the meter is contacted. Every value inside the documented limits must reach the controller exactly as it does today.

I start with where time can go in this class. The operations I am looking at are single forwarding calls to Realizer, so there is no loop to tighten and no allocation to remove. The cost that matters is the device call behind each of them, which is probably a serial exchange plus whatever settling time the measurement needs. What this level can usefully save is a call that could never have produced a valid result.

Those calls are possible today. RisoDAC documents dacValue as running up to 0x3FF, and the comment in its body says outright that nothing masks or checks it. RisoUHV takes the same kind of value and forwards it the same way. RisoCurrent documents range codes 0 to 6, CurrentClamps documents 0 to 2, RcdRe documents 0 to 3, and MeasureVoltageLoop documents a delay of 1 to 50 milliseconds. In each case the parameter type admits far more than the documentation does.

The cause is that the limits live only in the XML comments. A byte can hold 255 where 6 is the last range code, and a ushort can hold 65535 where 50 is the longest delay. A mistake in a sweep, such as stepping one past the end, therefore goes straight through to the controller. The controller may have its own checks, but that still has to be confirmed, and in any case these lines promise nothing about it.

Take RisoDAC with dacValue 0x400 and range 0. Under the present lines the call becomes Realizer.RisoDAC(1024, 0), one step beyond the documented top. Under the new lines the first check compares 1024 with 1023 and throws an ArgumentOutOfRangeException for dacValue, carrying the actual value 1024 and the limits 0 - 1023. Realizer is not touched. With 0x3FF and range 1, both checks pass and the controller receives 1023 and 1, just as it does now.

MeasureVoltageLoop shows the lower bound, which the other operations do not need because their parameters are unsigned and start at zero. A delay of 0 is forwarded today and is refused afterwards. A delay of 1 and a delay of 50 both go through, and 51 is refused. The generate argument is documented as 0x00 or 0x01, so 2 is refused too, and it is checked first, which makes it the argument reported when both are wrong.

I consider masking the DAC value to ten bits instead, because the existing comment mentions it. It would be just as cheap, but it turns 0x400 into 0, so the caller would get a very different voltage with no sign that anything went wrong. Clamping is milder but has the same fault: a sweep would repeat its last point and spend a device call on each repetition. Refusing the value is the only choice that saves the call and also tells the caller why.

Another tempting saving is to skip a setting that equals the previous one. I do not want that here. Other operations probably change the same hardware state, and this class has no reliable way to know what the meter currently holds. An optimisation that depends on guessing device state can yield a wrong reading, whereas checking an argument against a fixed limit depends on nothing but the argument.

The check itself has to be negligible on the good path, since it runs on every measurement. One private static helper takes the value and the limits as uint, does two comparisons and returns. The byte and ushort arguments widen to uint implicitly and without loss, and the RCD offset is already a uint. The message is formatted, and the value boxed, only when the exception is actually thrown, so a valid call allocates nothing extra.

I keep the limits as named constants instead of bare numbers in the calls. The DAC maximum and the RCD offset maximum are both 1023, yet they describe different settings and get separate names, so that one can move without dragging the other along. RisoDAC and RisoUHV share a single range maximum of 1, because both document exactly two range codes, even though the voltages behind those codes differ.

Some arguments stay unchecked on purpose. In RcdRe the shunt parameter is a byte while its documentation lists values such as 1000 and 30000, which a byte cannot hold. The real coding is evidently something else, and enforcing that text would reject legitimate calls. The current in RcdRe is described by two typical values, not by limits, so I leave it alone as well. In RcdGeneratorCalibration only offset has a plain numeric interval, 0 - 1023; amplitude depends on the kind of calibration and count has no stated maximum.

Callers can notice one thing: a value outside the documented limits now produces an ArgumentOutOfRangeException where it used to be forwarded. No signature changes, so existing code still compiles. The case most worth checking among callers is a loop voltage delay of 0, since somebody may be using it to mean no delay. The documentation gives 1 as the smallest value, so I follow it, but I would search for that use before releasing.

For RisoCurrent the order matters a little because of the out parameters. The check comes before the call, and throwing before voltage and current are assigned is legal in C#. A caller that catches the exception keeps whatever its variables held before, so it must not read them as a fresh measurement. That is the ordinary contract for out parameters when a method throws.

Two existing comments stop being true and need to follow the code. The one in RisoDAC that says nothing checks the value has to explain the refusal instead. The general one beside the background discovery call says that exceptions come from the controller for every device operation, and it must now mention the settings that are checked here first. I also add an exception entry to the XML documentation of each affected operation, so the behaviour can be read at the call site.

A test should pin the edges, not the middle: 0x3FF accepted and 0x400 refused for both DAC operations, range 6 and 7 for RisoCurrent, 2 and 3 for CurrentClamps, 3 and 4 for RcdRe, offset 1023 and 1024 for the calibration, and delays 0, 1, 50 and 51 for the loop voltage. The refused cases should assert ParamName and ActualValue. They should need no meter attached, because the exception is raised before Realizer is reached; the accepted cases probably need a stand-in controller, if the base class allows one.

@@ -23,6 +23,55 @@
 						 , IUncertaintyOfMeasurement
 	{
 
+		#region Private Constants
+
+		/// <summary>
+		/// Наибольшее значение ЦАП напряжения изоляции (10 бит)
+		/// </summary>
+		private const uint RisoDacMaximum = 0x3FF;
+
+		/// <summary>
+		/// Наибольший код диапазона напряжения изоляции
+		/// </summary>
+		private const uint RisoVoltageRangeMaximum = 1;
+
+		/// <summary>
+		/// Наибольший код диапазона тока изоляции
+		/// </summary>
+		private const uint RisoCurrentRangeMaximum = 6;
+
+		/// <summary>
+		/// Наибольший код диапазона токовых клещей
+		/// </summary>
+		private const uint ClampsRangeMaximum = 2;
+
+		/// <summary>
+		/// Наибольший диапазонный множитель при измерении сопротивления РЕ
+		/// </summary>
+		private const uint RcdReRangeMaximum = 3;
+
+		/// <summary>
+		/// Наибольшее смещение сигнала генератора УЗО
+		/// </summary>
+		private const uint RcdOffsetMaximum = 1023;
+
+		/// <summary>
+		/// Наибольший код работы нагрузки при измерении напряжения петли
+		/// </summary>
+		private const uint LoopGenerateMaximum = 1;
+
+		/// <summary>
+		/// Наименьшая задержка измерения напряжения петли, миллисекунды
+		/// </summary>
+		private const uint LoopDelayMinimum = 1;
+
+		/// <summary>
+		/// Наибольшая задержка измерения напряжения петли, миллисекунды
+		/// </summary>
+		private const uint LoopDelayMaximum = 50;
+
+		#endregion Private Constants
+
 		#region Public Properties
 
 		public override int DeviceSystemId
@@ -48,7 +97,8 @@
 		public DeviceDiscoveryResult ObtainDeviceDiscoveryParametersInBackground()
 		{
 			// Every device operation below forwards to Realizer, so behaviour, exceptions and null
-			// results come from that controller.
+			// results come from that controller. Only settings with fixed documented limits are
+			// checked here first, so that an impossible value does not cost a device call.
 			return Realizer.ObtainDeviceDiscoveryParametersInBackground();
 		}
 
@@ -340,8 +390,13 @@
 		/// <param name="LNRoute">Коммутация выводов</param>
 		/// <param name="generate">Задание работы нагрузки 0x00-доформировать второй полупериод, 0x01-допроизвести первый полупериод</param>
 		/// <param name="delayms">Задержка измерения 1 - 50 миллисекунд</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">generate или delayms вне допустимого диапазона</exception>
 		public LoopVoltageMeasurementResult MeasureVoltageLoop(LoopRouteSetEnum LNRoute, byte generate, ushort delayms)
 		{
+			// The delay is the only setting here whose lower limit is not zero.
+			ThrowIfOutOfRange(generate, 0, LoopGenerateMaximum, nameof(generate));
+			ThrowIfOutOfRange(delayms, LoopDelayMinimum, LoopDelayMaximum, nameof(delayms));
+
 			return Realizer.MeasureVoltageLoop(LNRoute, generate, delayms);
 		}
 
@@ -381,8 +436,13 @@
 		/// <param name="amplitude">при калибровке амплитуды может принимать любые значения; при калибровке смещения принимается 0</param>
 		/// <param name="count">Количество измерений</param>
 		/// <param name="offset">Смещение  0 - 1023</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">offset вне допустимого диапазона</exception>
 		public void RcdGeneratorCalibration(SignalType signalType, byte shunt, uint amplitude, uint offset, uint count)
 		{
+			// Only the offset has a fixed interval. The valid amplitude depends on what is being
+			// calibrated, so it is left to the controller.
+			ThrowIfOutOfRange(offset, 0, RcdOffsetMaximum, nameof(offset));
+
 			Realizer.RcdGeneratorCalibration(signalType, shunt, amplitude, offset, count);
 		}
 
@@ -401,8 +461,13 @@
 		/// <param name="range">Диапазонный множитель 0-0%,1-25%,2-50%,3-100%.</param>
 		/// <param name="current">При 70mA; При 3.5mA.</param>
 		/// <returns>Величиной заданного тока</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">range вне допустимого диапазона</exception>
 		public double RcdRe(byte shunt, byte range, float current)
 		{
+			// The shunt is not checked: the documented values do not fit into a byte, so they
+			// cannot serve as limits.
+			ThrowIfOutOfRange(range, 0, RcdReRangeMaximum, nameof(range));
+
 			return Realizer.RcdRe(shunt, range, current);
 		}
 
@@ -436,10 +501,15 @@
 		/// </summary>
 		/// <param name="dacValue">Установка значения напряжения от 0х000 до 0х3FF</param>
 		/// <param name="range">Установка диапазона 0-500В, 1-1000В</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">dacValue или range вне допустимого диапазона</exception>
 		public void RisoDAC(ushort dacValue, byte range)
 		{
 			// dacValue is documented as 0x000 to 0x3FF, which is 10 bits, giving 1024 levels.
-			// Nothing here masks or checks it.
+			// A larger value is refused and not masked, because masking would silently select a
+			// different voltage.
+			ThrowIfOutOfRange(dacValue, 0, RisoDacMaximum, nameof(dacValue));
+			ThrowIfOutOfRange(range, 0, RisoVoltageRangeMaximum, nameof(range));
+
 			Realizer.RisoDAC(dacValue, range);
 		}
 
@@ -448,8 +518,13 @@
 		/// </summary>
 		/// <param name="dacValue">Установка значения напряжения от 0х000 до 0х3FF</param>
 		/// <param name="range">Установка диапазона 0-1000В, 1-2500В</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">dacValue или range вне допустимого диапазона</exception>
 		public void RisoUHV(ushort dacValue, byte range)
 		{
+			// Same limits as RisoDAC; only the voltages behind the range codes differ.
+			ThrowIfOutOfRange(dacValue, 0, RisoDacMaximum, nameof(dacValue));
+			ThrowIfOutOfRange(range, 0, RisoVoltageRangeMaximum, nameof(range));
+
 			Realizer.RisoUHV(dacValue, range);
 		}
 
@@ -468,8 +543,12 @@
 		/// <param name="range">Код выбора диапазона 0 ... 6</param>
 		/// <param name="voltage">Напряжение</param>
 		/// <param name="current">Ток установки</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">range вне допустимого диапазона</exception>
 		public void RisoCurrent(byte range, out double voltage, out double current)
 		{
+			// When the range is refused, voltage and current are not assigned.
+			ThrowIfOutOfRange(range, 0, RisoCurrentRangeMaximum, nameof(range));
+
 			Realizer.RisoCurrent(range, out voltage, out current);
 		}
 
@@ -478,8 +557,11 @@
 		/// </summary>
 		/// <param name="range">Сопротивление матрицы A15LO 0 - 20Om, 1 - 200Om, 2 - 2000Om.</param>
 		/// <returns>Эффективное значение тока.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">range вне допустимого диапазона</exception>
 		public double CurrentClamps(byte range)
 		{
+			ThrowIfOutOfRange(range, 0, ClampsRangeMaximum, nameof(range));
+
 			return Realizer.CurrentClamps(range);
 		}
 
@@ -578,6 +660,30 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Проверить настройку до обращения к прибору
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		/// <param name="minimum">Наименьшее допустимое значение</param>
+		/// <param name="maximum">Наибольшее допустимое значение</param>
+		/// <param name="parameterName">Имя проверяемого параметра</param>
+		private static void ThrowIfOutOfRange(uint value, uint minimum, uint maximum, string parameterName)
+		{
+			// This runs on every measurement, so a valid value costs two comparisons and the
+			// message is built only for a refused one.
+			if (value < minimum || value > maximum)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					string.Format("Допустимый диапазон значений: {0} - {1}.", minimum, maximum));
+			}
+		}
+
+		#endregion Private Methods
 	}
 
 	#endregion Public Classes
